Once a row of sacusstk is in memory, nothing tells the caller whether its contents still match what was last fetched or written. The caller must keep its own copy of the fields or save every time. I want to be able to ask, for the whole row or for one column position, whether it differs from the last clear, successful find, reread or save. Trailing blanks and a different numeric type for the same number must not count as a difference, and a failed save must leave the differences standing. Existing calls keep behaving as they do.

The class holds one row in paramSQLsacusstk and hands that array to SqlInterface for fetching and writing. After each call it records only a yes or no: _found takes the result, and _status follows it. That answers whether the last operation worked, but says nothing about whether the row in memory has moved on since. Once a field is overwritten, the value that came from the table is gone, because the array is the only place it lived.

So the missing piece is a point of comparison. The object knows exactly when the buffer agrees with the table: right after a Find that hits, right after a Reread that fetches successfully, and right after a Save that succeeds. A cleared row is a fourth natural starting point, since a new record gets filled in from there. If the fourteen values are remembered at those moments, the question becomes a comparison and needs no trip to the database.

The flags already here suggest a cheaper route, a third boolean that every setter raises. I decide against it. Such a flag reports a change when a screen writes back the same value it read, which is probably the commonest case for a form that pushes all its fields at once. It also stays raised when a user alters a field and then restores it. And it would need a touch in every property and every indexer case, where one forgotten spot gives a wrong answer silently.

Keeping the values costs an array of fourteen references per object. The values are strings and boxed numbers, which nobody alters in place, so holding the reference is enough and no deep copy is needed. I name the array _loadedValues, keep it beside the other internal fields, and fill it from one private helper, KeepLoadedValues, so that all four moments do exactly the same thing.

What gets remembered is the raw Value of each parameter, not a converted one, and that choice matters. Converting at fetch time would mean that a database null in a numeric column makes Find itself throw, because Convert.ToDecimal rejects DBNull. Find, Reread and Save must not gain a new way to fail just because somebody may later ask a question. Any conversion therefore waits until the question is asked.

The comparison cannot be a plain Equals either. Suppose a numeric slot holds the integer 0 and a caller assigns 0m to it. Object.Equals on a boxed int and a boxed decimal gives false, although the number is the same. With ColumnChanged the first test does not settle it, both sides then go through Convert.ToDecimal, 0 equals 0, and the answer is false. A fetched 12.500 against an assigned 12.5 also comes out as unchanged, since decimal equality ignores trailing zeros.

Text needs its own rule. Say a fetch leaves "AB   " at position 1 and the caller writes "AB" there. Today the object can say nothing about this beyond _found being true. With the new method, the column is VarChar, both sides are trimmed at the end, "AB" equals "AB", and the result is false. If the caller writes "AC" instead, the trimmed strings differ, ColumnChanged(1) gives true and RowChanged gives true with it.

Nulls fall out of the same rules. For a VarChar column, Convert.ToString turns both null and DBNull into an empty string, so a database null and an empty string count as the same text. For a numeric column, two DBNull values are caught by the first Equals and count as unchanged. A DBNull on one side only counts as a change, even against 0, because no value and zero are different things there, and the check comes before the conversion so nothing throws.

One case still throws. If somebody puts "abc" into a numeric slot, Convert.ToDecimal raises a FormatException when the column is compared. I leave that alone, because hiding it would mean inventing an answer for a value that cannot be a number. It surfaces in the new methods just as it already does in the numeric getters, and RowChanged may return true before it gets that far if an earlier column already differs.

Failures need care in each of the three database calls. In Find, the values are kept inside the branch that runs only on a hit, next to the line raising _openStatus to 3. A miss therefore keeps the earlier point of comparison, and any key the caller set for the lookup still shows as a difference. In Reread the keeping sits inside the _status branch and depends on _found, so a call that fetches nothing, or fetches and fails, does not disguise pending edits as loaded data.

Save matters most. If SqlPutRecord returns false, the table has not taken the row, so the differences must survive for the caller to retry or warn about. If it returns true, the array is remembered as the call leaves it. That ordering also helps if SqlPutRecord fills in something such as a record number on insert, which I think is probable but have not confirmed: the value would be part of the new baseline and not appear as a change the user made.

For the public side I add RowChanged for the whole row and ColumnChanged for one position. I use an integer position because the values are already addressed that way, and a name lookup would bring in more machinery than the question deserves. A position outside 0 to 13 gives false instead of an exception, since there is no such column to differ. A delete does not move the baseline, so a caller who wants to write a deleted row again should not rely on RowChanged alone.

Nothing existing shifts for callers. The program creates this object in several places by passing the shared sqlInterface by reference, and that construction needs nothing new. The _found and _status assignments keep their order and values, and the database calls receive the same arguments as before. The _loadedValues array is ready before any method can run, because field initialisers precede the constructor body, so a Clear made during construction is safe.

A test should pin a cleared row as unchanged, then as changed after one field is filled, and as unchanged again once that field is put back. It should cover 0 against 0m, "AB   " against "AB", and DBNull against 0 in a numeric column. With a controllable SqlInterface it should check that a missed Find and a failed Save both leave differences standing, and that a successful Save removes them. Positions -1 and 14 should both give false.

@@ -73,6 +73,12 @@
 	/// </summary>
 	internal string _fileName = "sacusstk";
 
+	/// <summary>
+	/// Raw parameter values as of the last Clear or successful Find, Reread or Save, in the order
+	/// of paramSQLsacusstk; ColumnChanged compares the current row against them.
+	/// </summary>
+	internal Object[] _loadedValues = new Object[14];
+
 	//SQL Definition/Setup code end
 
 	internal int[] overlapFieldNumbers = new int[0];
@@ -168,6 +174,9 @@
 
 		paramSQLsacusstk[13].Value = String.Empty;
 
+		// The empty row becomes the point of comparison, so a cleared row reports no changes.
+		KeepLoadedValues();
+
 		// Clearing both flags means a Reread right after Clear does not fetch anything.
 		_status=false;
 
@@ -384,6 +393,9 @@
 			// Only a hit raises the open status to 3; a miss leaves the previous value in place.
 			_openStatus = 3;
 
+			// A miss also keeps the earlier point of comparison for RowChanged.
+			KeepLoadedValues();
+
 		}
 
 		FOUND = _found;
@@ -436,6 +448,14 @@
 			// into _status, so after Clear both stay false.
 			_found = SqlInterface.SqlReread(ref paramSQLsacusstk, _tableNumber);
 
+			if (_found)
+
+			{
+
+				KeepLoadedValues();
+
+			}
+
 		}
 
 		_status = _found;
@@ -453,6 +473,15 @@
 			//SQL Definition/Setup code start
 
 			_found = SqlInterface.SqlPutRecord(ref paramSQLsacusstk, _tableNumber);
+
+			if (_found)
+
+			{
+
+				// After a failed write the differences stay, so RowChanged still reports them.
+				KeepLoadedValues();
+
+			}
 
 			// A failed write leaves _status false, which also blocks Reread.
 			_status = _found;
@@ -580,6 +609,94 @@
 		// Precision and scale are read from the parameters, and the constructor sets neither for
 		// the Decimal columns.
 		return Utilities.Precision(ColumnName, ref paramSQLsacusstk);
+
+	}
+
+	//Start RowChanged()
+
+	/// <summary>
+	/// True when any column differs from the last Clear or successful Find, Reread or Save.
+	/// </summary>
+	public bool RowChanged()
+
+	{
+
+		for (int index = 0; index < _loadedValues.Length; index++)
+
+		{
+
+			if (ColumnChanged(index))
+
+			{
+
+				return true;
+
+			}
+
+		}
+
+		return false;
+
+	}
+
+	//Start ColumnChanged()
+
+	/// <summary>
+	/// Same question for one position of the parameter array; an index outside 0 to 13 gives false.
+	/// </summary>
+	public bool ColumnChanged(int index)
+
+	{
+
+		if (index < 0 || index >= _loadedValues.Length)
+
+		{
+
+			return false;
+
+		}
+
+		Object before = _loadedValues[index];
+
+		Object now = paramSQLsacusstk[index].Value;
+
+		if (Object.Equals(before, now))
+
+		{
+
+			return false;
+
+		}
+
+		if (paramSQLsacusstk[index].SqlDbType == SqlDbType.VarChar)
+
+		{
+
+			// Trailing blanks are dropped as in the getters, so "AB   " and "AB" are the same.
+			return Convert.ToString(before).TrimEnd() != Convert.ToString(now).TrimEnd();
+
+		}
+
+		// Compared as decimals because a boxed int 0 does not equal a boxed decimal 0; a database
+		// null on one side only is a change and cannot be converted.
+		return before is DBNull || now is DBNull || Convert.ToDecimal(before) != Convert.ToDecimal(now);
+
+	}
+
+	//Start KeepLoadedValues()
+
+	private void KeepLoadedValues()
+
+	{
+
+		// Values are kept unconverted, so a database null cannot make Find, Reread or Save throw.
+		for (int index = 0; index < _loadedValues.Length; index++)
+
+		{
+
+			_loadedValues[index] = paramSQLsacusstk[index].Value;
+
+		}
 
 	}
 
